The form that owns the MirenoService host says nothing about that host. Nothing is recorded about which addresses it serves once it opens. A failed open leaves no record in the form's own diagnostics, a fault while running passes silently, and shutdown does not say what state the host was in. Because the form is hidden, someone investigating lost project requests has nothing to go on. Please write the host's opening, faulting and closing, including failures, to the standard .NET trace output. Starting and closing must otherwise behave as they do now, including the exceptions that reach callers.

The host has three moments that matter to whoever supports this program: it opens, it may fault, and it closes. At present startService builds a ServiceHost for MirenoService and calls Open, and ServiceForm_FormClosing calls Close and sets the field to null. Neither records anything. The form also hides itself in ServiceForm_Shown, so there is no window on which a problem with the host could show. When a project request does not arrive, the first question is whether the host was open and at which address, and this code cannot answer it.

The address question is real because the host is created with an empty Uri array. The endpoints therefore probably come from the application's configuration, and reading this class does not tell anyone where the service listens. After a successful Open, the host's Description.Endpoints holds what was actually applied, so I trace one information line per endpoint with its address, binding name and contract name. Doing this after Open rather than before means that such a line is evidence of an open host and not just of an intention.

For the output I use System.Diagnostics.Trace. It is part of the framework, needs only one import, and lets an administrator attach a listener through configuration without any change here. A message box would be the other option, but a dialog raised by a hidden form during startup or shutdown would change what the user experiences and could block the close. Trace calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for the release build.

A failed Open is the most useful case to capture. Suppose another process already holds the configured address. Under the present lines, Open throws AddressAlreadyInUseException out of startService, and this class leaves no trace entry. Under the new lines, the same exception is written in full with TraceError and then rethrown with a bare throw, so its type and stack trace survive. The program starts its message loop with Application.Run(new ServiceForm()) or the three-argument constructor, and both still see the failure exactly as they do today.

A fault during operation needs a different mechanism, because no call in this class is running when it happens. I subscribe to the host's Faulted event, and I do so before Open so that a fault during opening is covered too. The consequence is that a failed open probably yields two error entries, one from the event and one from the catch block. I accept that, because the event carries no exception and only the catch block knows the cause. The event can arrive on a worker thread, so the handler only writes to Trace and touches neither the form nor the field.

Closing has a trap with faulted hosts. Calling Close on a host in the Faulted state aborts it and throws CommunicationObjectFaultedException, and after that the host's State reads Closed. If I logged the state only in the catch block, the entry would be misleading. So I record State together with e.CloseReason before calling Close. For a host that faulted earlier and a form closed by the user, the present lines give only the exception. The new lines give a closing entry with state Faulted and reason UserClosing, then an error entry, then the same exception.

I deliberately do not switch to Abort for a faulted host, nor clear the field when Close fails. Either might be a sensible improvement, but both alter what happens on shutdown, and this work is meant only to make it observable. On the normal path the field is still set to null after Close, and a final information line confirms that the host closed.

A test should attach a TraceListener, construct the form, and check that an endpoint entry appears for each configured endpoint. A second test should occupy the address first and check both that an error entry is written and that the original exception type still reaches the caller. A third should close the form normally and expect the closing entry with state Opened, followed by the closed entry. The existing test that runs new ServiceForm() on its own thread needs no change, since no signature or static field is affected.

@@ -6,6 +6,7 @@
  * static fields only when it opens a new screen, and the host is closed when this form closes.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using MIRENO_UI;
 using System.ServiceModel;
@@ -58,7 +59,24 @@
             {
                 MessageServiceHost = new
                     ServiceHost(typeof(MirenoService), new Uri[] { });
-                MessageServiceHost.Open();
+                // Subscribed before Open so that a fault while opening is traced as well.
+                MessageServiceHost.Faulted += new EventHandler(MessageServiceHost_Faulted);
+                try
+                {
+                    MessageServiceHost.Open();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("MirenoService host failed to open : " + ex);
+                    throw;
+                }
+                // No address is given in code, so the endpoints actually in use are traced here.
+                foreach (var endpoint in MessageServiceHost.Description.Endpoints)
+                {
+                    Trace.TraceInformation("MirenoService host open at " + endpoint.Address +
+                        ", binding " + endpoint.Binding.Name +
+                        ", contract " + endpoint.Contract.Name);
+                }
             }
             else if (MessageServiceHost != null &&
                 MessageServiceHost.State == CommunicationState.Faulted)
@@ -168,8 +186,21 @@
         {
             if (MessageServiceHost != null)
             {
-                MessageServiceHost.Close();
+                // The state is read before Close, because closing a faulted host throws and
+                // leaves the state as Closed.
+                Trace.TraceInformation("MirenoService host closing, state " +
+                    MessageServiceHost.State + ", reason " + e.CloseReason);
+                try
+                {
+                    MessageServiceHost.Close();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("MirenoService host failed to close : " + ex);
+                    throw;
+                }
                 MessageServiceHost = null;
+                Trace.TraceInformation("MirenoService host closed");
             }
         }
         /// <summary>
@@ -178,6 +209,14 @@
         private void ServiceForm_Shown(object sender, EventArgs e)
         {
             this.Hide();
+        }
+        /// <summary>
+        /// Only traces the fault; it can run on a worker thread, so it touches neither the form
+        /// nor the host field.
+        /// </summary>
+        private void MessageServiceHost_Faulted(object sender, EventArgs e)
+        {
+            Trace.TraceError("MirenoService host faulted, project requests are no longer received");
         }
     }
 }
